A member who holds the full owner role on a folder loses the folder contact right as soon as the server reports that member's rights back. RoleOwner includes the contact bit, yet a member granted exactly that role comes back with every bit except it, so the rights shown no longer match the role that was set. A full owner should be reported with the contact right, on calendars and on other folders, including in the folder's own rights property. Members with anything less than the whole owner role should be reported exactly as they are today.

RoleOwner is defined as every ordinary right plus FolderOwner, FolderContact and FolderVisible, which comes to 0x7FB. The comment above it admits that ToMemberRights never sets FolderContact, so the role cannot survive being stored as permissions and read again. The comment on the opposite conversion says FolderContact is ignored there as well. Between them the bit disappears without trace, although nobody asked for it to be removed.

The cause is that the permissions model works in flags that each stand for a group of bits, and none of those groups contains the contact bit. Delegate covers FolderOwner and, in the outgoing direction, CreateSubFolder, but it says nothing about contact. The information still exists in a useful form, though: when the flags together produce all the other bits of RoleOwner, the member is an owner in the sense this class defines, and that definition includes contact. I can derive the bit from the result instead of storing it.

The tempting shortcut is to put FolderContact next to CreateSubFolder and FolderOwner under Delegate. It would be a single token, but it reaches further than the problem does. A member holding Delegate alone is reported as 0x80|0x100|0x400, which is 0x580, and would suddenly become 0x780 without ever having been given the owner role. Carrying the bit in a new permission flag would be the most exact answer, but that changes the permissions model and probably what is saved with it, which is far too much for a contact marker. I prefer to test for the complete role and leave partial combinations alone.

So I want one private constant, RoleOwner with FolderContact masked out, and one check near the end of ToMemberRights. Deriving the constant from RoleOwner keeps the two in step if the role is ever redefined. The check has to come after FolderVisible is added, because that bit is part of the role too. It also has to compare the masked value with the whole constant: a test for any overlap would hand the contact bit to practically everyone with a right.

Take a member stored with Review, Write, Private and Delegate on an ordinary folder. Today the method returns 0x5FB, which is RoleOwner short of 0x200. With the check the masked value equals the constant, FolderContact is added, and the result is 0x7FB, exactly RoleOwner. Delegate alone gives 0x580 before and after, since most of the required bits are missing, and no permissions at all still gives 0.

Calendars need a moment's thought because the free/busy bits are added on top for someone with Review. Those bits lie outside RoleOwner, so an equality test on the unmasked value would fail for precisely the owners of calendars. Masking first avoids that: the same four flags give 0x1DFB today and 0x1FFB afterwards. RoleOwner set on a calendar therefore still returns with free/busy added, but it no longer loses anything.

Two effects deserve stating plainly. If a client grants every owner bit but deliberately leaves out contact, the stored flags are identical to those of a full owner, so contact will appear when the rights are reported. That ambiguity cannot be resolved without storing more, and following the defined role seems the better reading. The folder property built from ToMemberRights in the mailbox code also gains 0x200 for full owners. The caller that feeds ToMemberRights straight back into FromMemberRights is unaffected, because the contact bit is ignored on the way in.

Tests should pin RoleOwner through both conversions to 0x7FB on an ordinary folder and 0x1FFB on a calendar. They should also hold Delegate alone at 0x580, and check that taking any one of the four flags away from a full owner leaves FolderContact clear. The comments that describe the loss have to change with the behaviour, and the one on FromMemberRights should say that a contact bit on a lesser member is still dropped.

@@ -4,7 +4,8 @@
  * to single flags: Review with ReadAny, Write with the create and edit bits, Private with the
  * delete bits, Delegate with FolderOwner, and on calendars Busy with free/busy. Because a whole
  * group collapses to one flag, a round trip from member rights to permissions and back can widen
- * or drop bits.
+ * or drop bits. FolderContact belongs to no group: it is set only when the flags add up to the
+ * whole owner role, so that RoleOwner keeps it across the round trip.
  */
 using Evribex.Core.Domain;
 
@@ -30,8 +31,9 @@
     public const uint FreeBusyDetailed = 0x1000;
 
     /// <summary>
-    /// ToMemberRights never sets FolderContact, so RoleOwner comes back from a round trip without
-    /// it. RoleAuthor comes back as RoleEditor, because EditOwned alone yields Write, which maps
+    /// RoleOwner keeps all its bits in a round trip, because ToMemberRights adds FolderContact
+    /// once every other bit of the role is set. On a calendar it gains the free/busy bits too.
+    /// RoleAuthor comes back as RoleEditor, because EditOwned alone yields Write, which maps
     /// back to EditAny as well, and DeleteOwned likewise returns DeleteAny.
     /// </summary>
     public const uint RoleOwner = ReadAny | Create | EditOwned | DeleteOwned | EditAny | DeleteAny
@@ -41,6 +43,12 @@
     public const uint RoleAuthor = ReadAny | Create | EditOwned | DeleteOwned | FolderVisible;
     public const uint RoleReviewer = ReadAny | FolderVisible;
     public const uint RoleNone = 0;
+
+    /// <summary>
+    /// RoleOwner less FolderContact (0x5FB). No SharePermissions flag stands for the contact bit,
+    /// so a member whose flags yield all of these bits counts as a full owner.
+    /// </summary>
+    private const uint OwnerWithoutContact = RoleOwner & ~FolderContact;
 
     public static uint ToMemberRights(SharePermissions p, bool calendar)
     {
@@ -66,6 +74,7 @@
         }
         if (p.HasFlag(SharePermissions.Delegate))
         {
+            // Delegate alone does not make a folder contact; the owner check below decides that.
             rights |= CreateSubFolder | FolderOwner;
         }
         // Any granted right also makes the folder visible. For example, Write alone gives
@@ -74,12 +83,20 @@
         {
             rights |= FolderVisible;
         }
+        // Review|Write|Private|Delegate gives 0x5FB up to here and becomes RoleOwner, 0x7FB. The
+        // mask leaves out the free/busy bits, so a calendar owner goes from 0x1DFB to 0x1FFB.
+        // This has to follow the step above, because FolderVisible is part of the role.
+        if ((rights & OwnerWithoutContact) == OwnerWithoutContact)
+        {
+            rights |= FolderContact;
+        }
         return rights;
     }
 
     /// <summary>
     /// Any single bit of a group sets its flag. CreateSubFolder, FolderContact and FolderVisible
-    /// are ignored, so 0x400 alone reads back as None.
+    /// are ignored, so 0x400 alone reads back as None. ToMemberRights restores FolderContact for
+    /// a full owner; on a member with fewer rights the contact bit is lost.
     /// </summary>
     public static SharePermissions FromMemberRights(uint rights, bool calendar)
     {
